In the bank picker, the chosen row is lost whenever the list is rebuilt: typing another letter in the filter, or any bank being created, modified or deleted, leaves nothing selected, and a bank just added has to be hunted for by hand. The selected bank should stay selected while it still matches the filter, also after its code or name is modified. With nothing selected, a newly created bank should become the selection if the filter shows it. Never select a bank when it is unclear which one is meant, because the caller uses whatever is selected.

The picker rebuilds its list from scratch every time. MostrarDatos clears the list view, walks Bancos, and adds a fresh TListViewItem for each bank that Contains accepts. Nothing there notes which bank was selected before ClearItems, and nothing selects a row afterwards, so every rebuild ends with no selection. That happens on each call, whether the filter text has changed or Actualizar has just reloaded the banks.

This matters because, as the header comment says, Seleccionar only closes with OK when a bank row is selected, and GetBanco hands that bank to the caller. TApp opens the form in a using block and takes its result from GetBanco. A user who picks a row, then narrows the filter by one more letter, has to pick the same row again. The same happens when any of the three bank messages arrives, even if it concerns a completely different bank.

There are two distinct situations. When only the filter changes, Bancos is untouched, so the selected TBanco is the very object that will be offered to the loop again, and comparing references is enough. When the banks are reloaded, Bancos.Select() probably builds new TBanco objects, so a reference taken earlier would match nothing. That case needs some way to recognise a bank across the reload.

A database key would be the natural identity, but these lines use no such member on TBanco, and I would rather not assume one. What they do use is GetEntidadString and Nombre, which together make the row text. I take that text as the identity and put it in one small method, TextoFila, so the row and the comparison cannot drift apart. Two banks with the same text look the same to the user too, which makes the ambiguous case easy to define.

The text fails exactly when the selected bank itself has its code or name modified. To cover it, I collect the texts of all loaded banks before the reload. Afterwards, if the selected text is gone and exactly one bank has a text that was not there before, that bank is the modified one. The same comparison finds a newly created bank, so one search serves both messages.

I keep the message type in charge of when that second step applies. On BANCO_MODIFICADO it applies only if something was selected, since modifying a bank nobody chose should not choose it. On BANCO_CREADO it applies only if nothing was selected, because a bank created from another window must not displace the user's choice. On BANCO_BORRADO it never applies: if the selected bank is the deleted one, the right result is no selection, even if the reload happens to bring in some other change.

Take three banks with the row texts "0101  Banco Norte", "0202  Banco Sur" and "0303  Caja Sur", and the second one selected under the filter "Sur". Assuming Contains looks at the name, the user going on to "Banco Sur" leaves one row and no selection today. With the new code MostrarDatos passes the selected TBanco on, the loop meets the same object, remembers its row, and selects it after EndUpdate. If the filter becomes "Caja" instead, the selected bank has no row and nothing is selected, as now.

Now rename that selected bank to "Banco Sureste". Today the reload shows the new name with nothing selected. With the new code "0202  Banco Sur" is not found, "0202  Banco Sureste" is the only text absent from the earlier ones, and it becomes the selection. Likewise, a user who filters by "Este", finds no rows, and creates "0404  Banco Este" now sees that row appear already selected, where today it appears but still has to be picked.

Ambiguity must always end in no selection, because the selected bank goes straight to the caller. If the selected text appeared twice before the reload, I cannot tell which of the two it was, so the search gives up at once. If it appears twice afterwards, or if two changed banks turn up together, it also returns null. In all of these the user is where they are today and picks the row by hand.

The row is selected after EndUpdate rather than as it is added, so that it already has its final place when EnsureVisible scrolls to it. I also set Focused, so the arrow keys start from that row once the user moves into the list. This relies on TListViewItem being a ListViewItem, which its use of SubItems and Tag strongly suggests. Whether the highlight is drawn while the filter has the focus depends on the list view's settings in the base form, which still has to be checked.

I considered leaving the focus where it was on a bank message, since the reload sends it to EditFiltro. I keep that as it is. After a creation the user is probably back from a button, and having the filter focused with the new bank selected is a convenient place to continue from. The title count does not change either, as it still comes from the rebuilt view and the full list.

Actualizar keeps its signature and becomes a call to the reload that follows no changed bank, so whatever calls it still gets a reload with the same focus. On the first load, made while the form is being built, no bank is selected and no earlier texts exist, so the search returns null and the picker opens with no selection. MostrarDatos without arguments remains the override and only adds the current selection before delegating. The comments on Bancos and in the header need to follow this split.

BancosTests already drives this form. A test should pin down that a selected bank survives a narrower filter and a reload, that a renamed one stays selected, that a created one is selected only when nothing was, and that deleting the selected bank leaves nothing selected. Two banks with equal row text should also leave nothing selected after a reload. It is worth checking that existing cases choose their row explicitly after creating a bank, since a row may now already be selected at that point.

@@ -2,10 +2,12 @@
  * Shows a filterable bank picker. Actualizar loads the banks into Bancos and calls MostrarDatos,
  * which rebuilds the list view from that cached list with the banks whose Contains accepts the
  * filter text, storing each TBanco in its row's Tag. Seleccionar closes with OK only when a bank
- * row is selected, and GetBanco hands that bank to the caller. DispatchMessage calls Actualizar
- * again on bank messages.
+ * row is selected, and GetBanco hands that bank to the caller. DispatchMessage reloads the banks
+ * on bank messages. The selected bank stays selected through filtering and reloading as long as
+ * it can be told apart and still has a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace fentaNix
@@ -18,7 +20,7 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Filled by Actualizar and read by MostrarDatos; its Count is the total shown in the
+        /// Filled by Recargar and read by MostrarDatos; its Count is the total shown in the
         /// title.
         /// </summary>
         private TBancoList Bancos = new TBancoList();
@@ -29,13 +31,72 @@
             Actualizar();
         }
 
+        /// <summary>
+        /// Text shown in the row of a bank. It also identifies the bank across a reload.
+        /// </summary>
+        private static string TextoFila(TBanco banco)
+        {
+            return banco.GetEntidadString() + "  " + banco.Nombre;
+        }
+
+        /// <summary>
+        /// Finds in the reloaded list the bank to select, or null when there is none or it is not
+        /// clear which one it is.
+        /// </summary>
+        private TBanco BuscarSeleccion(string textoSeleccionado, List<string> anteriores, bool seguirCambiado)
+        {
+            // Two equal rows before the reload: there is no telling which one was selected.
+            if (anteriores.IndexOf(textoSeleccionado) != anteriores.LastIndexOf(textoSeleccionado))
+                return null;
+
+            TBanco igual = null;
+            TBanco cambiado = null;
+            int iguales = 0;
+            int cambiados = 0;
+
+            foreach (TBanco banco in Bancos)
+            {
+                string texto = TextoFila(banco);
+                if (texto == textoSeleccionado)
+                {
+                    igual = banco;
+                    iguales++;
+                }
+                else if (!anteriores.Contains(texto))
+                {
+                    cambiado = banco;
+                    cambiados++;
+                }
+            }
+
+            if (iguales > 0)
+                return iguales == 1 ? igual : null;
+
+            return seguirCambiado && cambiados == 1 ? cambiado : null;
+        }
+
         protected override void Actualizar()
         {
+            Recargar(false);
+        }
+
+        /// <summary>
+        /// Reloads the banks and keeps the selection. With seguirCambiado, when the selected bank
+        /// is not found the only bank that is new or different is selected instead.
+        /// </summary>
+        private void Recargar(bool seguirCambiado)
+        {
             TApp.SetWaitCursor();
+
+            TBanco seleccionado = GetBanco();
+            string textoSeleccionado = seleccionado != null ? TextoFila(seleccionado) : null;
+            List<string> anteriores = new List<string>();
+            foreach (TBanco banco in Bancos)
+                anteriores.Add(TextoFila(banco));
 
             // Loads every bank once; typing in the filter only re-filters this list.
             Bancos.Select();
-            MostrarDatos();
+            MostrarDatos(BuscarSeleccion(textoSeleccionado, anteriores, seguirCambiado));
 
             this.ActiveControl = this.EditFiltro;
 
@@ -44,7 +105,16 @@
 
         protected override void MostrarDatos()
         {
+            MostrarDatos(GetBanco());
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and selects the one of the given bank, if the filter shows it.
+        /// </summary>
+        private void MostrarDatos(TBanco seleccionado)
+        {
             string filtro = this.EditFiltro.ToString();
+            TListViewItem filaSeleccionada = null;
 
             TApp.SetWaitCursor();
 
@@ -56,13 +126,23 @@
                 if (banco.Contains(filtro))
                 {
                     TListViewItem item = new TListViewItem();
-                    item.SubItems.Add(banco.GetEntidadString() + "  " + banco.Nombre);
+                    item.SubItems.Add(TextoFila(banco));
                     // Seleccionar and GetBanco read the bank back from this Tag.
                     item.Tag = banco;
                     this.ListView1.AddItem(item);
+                    if (object.ReferenceEquals(banco, seleccionado))
+                        filaSeleccionada = item;
                 }
 
             this.ListView1.EndUpdate();
+
+            // Done after EndUpdate, when the row already has its final position.
+            if (filaSeleccionada != null)
+            {
+                filaSeleccionada.Selected = true;
+                filaSeleccionada.Focused = true;
+                filaSeleccionada.EnsureVisible();
+            }
 
             // With 3 of 40 banks matching, SeMuestran receives (3, 40): the first count comes from
             // the rebuilt view, the second from the full loaded list.
@@ -100,7 +180,13 @@
                 // Any bank change reloads the list and reapplies the filter; Nuevo does not
                 // refresh the list itself.
                 case TMessageType.BANCO_CREADO:
+                    // The new bank is selected only if that does not displace another one.
+                    this.Recargar(GetBanco() == null);
+                    break;
                 case TMessageType.BANCO_MODIFICADO:
+                    // The selected bank may be the one that now has another code or name.
+                    this.Recargar(GetBanco() != null);
+                    break;
                 case TMessageType.BANCO_BORRADO:
                     this.Actualizar();
                     break;
